The gift popup hands its reward list a full new set of data on every refresh, even when the rewards are exactly what it already shows. That is wasted work while the window is open. A refresh with unchanged rewards should leave the reward list alone. Rewards that differ in any entry must still appear on the next refresh, and a popup shown again after hiding must fill its list afresh.

RefreshRewardsList builds a new UILayoutViewDataProvider from Command.bonuList and passes it to rewardList.SetData each time it runs, with no check on whether anything is different. Going by its name and its place next to the other Refresh methods, it probably runs on every window refresh. SetData on a list view is probably the costliest step there, since it has to lay out or rebind the rows. The command that opens this popup is built once from the gift data and handed to UIMan, so between refreshes the rewards are usually the same.

The remedy is to remember what the list view was last given and return early when the current rewards match it. Comparing only the list reference would be cheaper, but a List can be altered in place, and the popup would then go on showing old rewards. So I keep both the list reference and a copy of its entries. The reference matters as well: the provider may hold on to the list it was built from, so a different list object should get its own provider even if the entries are equal. The walk over the entries is a handful of reference comparisons and allocates nothing, which is small next to rebuilding rows.

Take a gift with three bonuses refreshed ten times while open. Today that gives ten providers and ten SetData calls. With the check, the first refresh finds no remembered list, so it builds one provider and calls SetData once, and the other nine return early. If a fourth bonus is then added to the same list, the counts are 4 and 3, so the next refresh rebuilds. If one of the three entries is replaced by another object, the count still matches but the reference comparison fails, and the list is rebuilt too.

A null bonuList never counts as already shown, so it still reaches the provider constructor on every refresh as it does now. OnHide forgets the remembered list, because the view's rows may be recycled while the window is hidden; I do this after CloseRefresh, so that anything that call triggers cannot leave a remembered list behind. The copied entries can stay, since without the list reference they never match. One visible consequence is that rows are no longer redrawn by a refresh with the same rewards. If a row shows something beyond its bonus entry, such as text in the current language, it keeps that until the window is hidden and shown again. Whether any row does so still has to be checked.

A test should count SetData calls: one for repeated refreshes with the same rewards, a second after an entry is added, replaced or reordered in place, a second when another list with equal entries arrives, and a fresh one for the first refresh after hiding.

@@ -88,6 +88,8 @@
 		{
 			base.OnHide ();
 			Bean<GeneralGiftMan>.Instance.CloseRefresh ();
+			// The next show fills the reward list afresh.
+			shownBonuList = null;
 		}
 		
 		protected override void OnRefresh ()
@@ -108,10 +110,33 @@
 			transStatus.SetStatus (transformSeg.status, true);
 		}
 		
+		// What rewardList was last given: the list itself, and a copy of its entries so that
+		// a change made to the list in place is noticed.
+		private List<ConfBonus> shownBonuList;
+		private readonly List<ConfBonus> shownBonuses = new List<ConfBonus> ();
+		
+		bool IsRewardListShown (List<ConfBonus> bonuList)
+		{
+			if (bonuList == null || bonuList != shownBonuList || bonuList.Count != shownBonuses.Count)
+				return false;
+			for (int i = 0; i < bonuList.Count; i++) {
+				if (!object.ReferenceEquals (bonuList [i], shownBonuses [i]))
+					return false;
+			}
+			return true;
+		}
+		
 		void RefreshRewardsList ()
 		{
-			var dataProvider = new UILayoutViewDataProvider (Command.bonuList);
+			List<ConfBonus> bonuList = Command.bonuList;
+			if (IsRewardListShown (bonuList))
+				return;
+			var dataProvider = new UILayoutViewDataProvider (bonuList);
 			rewardList.SetData (dataProvider);
+			shownBonuList = bonuList;
+			shownBonuses.Clear ();
+			if (bonuList != null)
+				shownBonuses.AddRange (bonuList);
 		}
 		
 		void RefreshOKBtnLabel ()
